The archive window can only narrow the sent records by send date. A practitioner who wants to check what was sent for one patient, or find one receipt, has to scroll through every record sent in the period. The export behaves the same way, so it cannot be limited to one patient either.

The window should also filter by the citizen's fiscal code and by the document number. Part of either value should be enough, and case should not matter. An empty box should not filter at all. Enter should run the search. When filters leave nothing to show, the message should say that the filters excluded everything, not that nothing was sent. The export should contain exactly what the grid shows.

Today GetStorico reads both picker values into dataDa and dataA. It walks the CSV files in the history folder whose name starts with the practitioner's fiscal code and drops files whose send date falls outside the range. It imports every remaining file, stamps each record with the protocol and send date, and adds the whole file to the result with storico.AddRange(recordFile). The date range is therefore the only narrowing. A busy period can hold hundreds of records, and neither the grid nor the export can be cut down to the rows one patient or one receipt produced.

The records already carry what such a filter needs. The grid binds a column to CfCittadino and another to NumDocumento, so RecordFattura exposes both properties. A filter on these two values matches how a user looks for a sent document: by patient or by receipt number. Filtering by operation or type would cover cases users rarely care about, so I leave those out.

I apply the filter inside GetStorico, right where each file's records are added. The alternative is a BindingSource.Filter string, but a BindingSource bound to a plain List<RecordFattura> does not support filtering, because List does not implement IBindingListView. The filter would be ignored silently. There is a second reason. Salva casts recordFatturaBindingSource.DataSource back to List<RecordFattura> and exports that list. If the bound list itself is already filtered, the export matches the grid with no change to btnSalva_Click. The comment there about the cast staying valid remains true, because the bound object is still a List<RecordFattura>.

GetStorico reads the two boxes next to the date values, trimmed, so leading or trailing spaces typed by accident do not hide every record. The stamping loop stays as it is. The AddRange call then receives recordFile.FindAll with a predicate that delegates to a small static helper, CorrispondeAiFiltri. That helper checks each non-empty filter in turn. An empty filter string skips its check, so with both boxes empty every record passes and the result is exactly what the current code returns. Callers that construct the form with a fiscal code and search without typing anything see no difference.

The match is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase. A fiscal code is long, and users usually remember or read off only part of it. Ordinal comparison avoids culture surprises with a code made of ASCII letters and digits. I route both values through Convert.ToString(object) inside a second helper. That keeps the code independent of whether NumDocumento is a string or a number. It is probably a string, since documents can carry prefixes, but the filter must not depend on that. It also turns a null value into an empty string, which never matches a non-empty filter. A record with no citizen code is therefore excluded when a citizen filter is set, and kept when it is not.

Take one file dated in range with two records: one whose CfCittadino contains "ABC" and whose NumDocumento is "12", and one with a different citizen code and number "99". Today a search over that date returns both rows, and always will. With "abc" typed in the citizen box, the first record matches despite the lower case and the second is dropped, so the grid shows one row. With "abc" in the citizen box and "99" in the document box, neither record passes both tests and the result is empty.

That empty case is why btnSearch_Click needs attention. It currently shows "Nessuna fattura inviata nel periodo indicato" whenever the list is empty. With filters active, that sentence wrongly suggests nothing was sent in the period at all. A new FiltriAttivi method reports whether either box holds anything besides spaces, using the same trimming as GetStorico. When it does, the message becomes "Nessuna fattura inviata nel periodo indicato corrisponde ai filtri". Without filters the text is unchanged. Salva's own empty-list message stays as it is, because it only repeats what the bound list already showed.

The new controls go into InitializeComponent in the designer's style. There is a label and a text box for the citizen and a label and a text box for the document, all declared as private fields, instantiated with the other controls, configured in their own commented blocks, and added to Controls. The top row has room for them. The second picker ends at x 346 (234 plus 112), and btnSearch starts at 720. Citizen label at 352, citizen box at 409 with width 130, document label at 545 and document box at 616 with width 98 end at 714, just before the search button. The form's minimum width of 900 keeps that row from collapsing. The buttons are anchored right and the new controls anchored top-left, so widening the form only opens a gap before the buttons.

The citizen box uses CharacterCasing.Upper, because fiscal codes are conventionally written in capitals. This only affects display, since the comparison already ignores case. I leave out a MaxLength so a partial code or a different kind of identifier can still be typed.

Tab order matters once there are more inputs. The labels and pickers use TabIndex 3 to 6, and the buttons use 7 and 8. The new controls take 7 to 10, and the two buttons move to 11 and 12. Tabbing from the second date then goes through the filters before reaching Cerca and Salva. I also make btnSearch the form's AcceptButton, so pressing Enter after typing a code runs the search, which is the natural way to use a filter box.

The filters apply when Cerca is pressed, not as the user types. Changing a box afterwards leaves the grid and the bound list as they were, so Salva still exports exactly the rows on screen. A live filter would rerun the file reads and CSV imports on every keystroke, which the current per-search design does not invite. Cancellation rows ("C") are filtered like any other record. The painting and click handlers that hide and skip their X button work on DataBoundItem, which is unaffected by which rows were kept. The header comment that describes the form's job gains a mention of the new filters so it stays accurate.

The constructor signature and the OnRecordDaCancellare event stay the same, so the main form still opens the window and subscribes as before. Tests keep building the form with a fiscal code and an ISylenor.

A test should pin down five things. With both boxes empty, the searched list equals the unfiltered one. A lower-case fragment of a citizen code keeps only that citizen's records. Surrounding spaces in a filter are ignored. Two non-matching filters together produce an empty list and the filters message. A record with a null CfCittadino should be shown to disappear under a citizen filter and to stay without one. Because the boxes are private designer fields, such a test probably has to set their text through the form's control collection or by reflection. How the existing tests drive the form still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists the expense records already sent for one fiscal code, read from CSV files in a Storico730
- * folder beside the executable and filtered by the send date in each file name. Cerca calls
+ * folder beside the executable and filtered by the send date in each file name, and optionally by
+ * the citizen's fiscal code and the document number typed beside the dates. Cerca calls
  * GetStorico and binds the resulting list to the grid through the binding source. Salva casts that
  * same list back and exports it as CSV or PDF, so it only works after a search has bound a list.
  * The X column raises OnRecordDaCancellare so the owner can queue a cancellation.
@@ -125,7 +126,9 @@
 				var storico = GetStorico();
 				if (storico.Count == 0)
 				{
-					MessageBox.Show("Nessuna fattura inviata nel periodo indicato", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// With a filter typed in, an empty result does not mean nothing was sent in the period.
+					var messaggio = FiltriAttivi() ? "Nessuna fattura inviata nel periodo indicato corrisponde ai filtri" : "Nessuna fattura inviata nel periodo indicato";
+					MessageBox.Show(messaggio, "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				// Binding an empty list also clears the rows of an earlier search.
 				this.recordFatturaBindingSource.DataSource = storico;
@@ -159,6 +162,9 @@
 
 			DateTime dataDa = dpDataDa.Value;
 			DateTime dataA = dpDataA.Value;
+			// Empty boxes mean no filter; spaces typed around the text are ignored.
+			String cittadino = txtCittadino.Text.Trim();
+			String documento = txtDocumento.Text.Trim();
 			List<RecordFattura> storico = new List<RecordFattura>();
 			String storicoDir = Path.Combine(Application.StartupPath, "Storico730");
 			// On first use the folder is created and there is nothing to read, so an empty list is
@@ -200,9 +206,38 @@
 					recordFattura.Protocollo = protocollo;
 					recordFattura.Invio = dataInvio;
 				}
-				storico.AddRange(recordFile);
+				// Only the records that match the Cittadino and Documento filters are kept.
+				storico.AddRange(recordFile.FindAll(r => CorrispondeAiFiltri(r, cittadino, documento)));
 			}
 			return storico;
+		}
+
+		/// <summary>
+		/// True when something other than spaces is typed in the Cittadino or Documento box.
+		/// </summary>
+		private bool FiltriAttivi()
+		{
+			return txtCittadino.Text.Trim().Length > 0 || txtDocumento.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// True when the record passes both filters. An empty filter does not exclude anything;
+		/// otherwise the record's value must contain the filter text, ignoring case.
+		/// </summary>
+		private static bool CorrispondeAiFiltri(RecordFattura recordFattura, String cittadino, String documento)
+		{
+			if (cittadino.Length > 0 && !Contiene(recordFattura.CfCittadino, cittadino))
+				return false;
+			if (documento.Length > 0 && !Contiene(recordFattura.NumDocumento, documento))
+				return false;
+			return true;
+		}
+
+		private static bool Contiene(object valore, String testo)
+		{
+			// A missing value never matches a non-empty filter.
+			var s = Convert.ToString(valore);
+			return !String.IsNullOrEmpty(s) && s.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void FormStorico_Shown(object sender, EventArgs e)
@@ -313,6 +348,10 @@
 			this.dpDataDa = new DateTimePicker();
 			this.lDataA = new Label();
 			this.dpDataA = new DateTimePicker();
+			this.lCittadino = new Label();
+			this.txtCittadino = new TextBox();
+			this.lDocumento = new Label();
+			this.txtDocumento = new TextBox();
 			this.btnSearch = new Button();
 			this.btnSalva = new Button();
 			this.sfd = new SaveFileDialog();
@@ -405,6 +444,39 @@
 			this.dpDataA.Size = new Size(112, 20);
 			this.dpDataA.TabIndex = 6;
 			// 
+			// lCittadino
+			// 
+			this.lCittadino.AutoSize = true;
+			this.lCittadino.Location = new Point(352, 9);
+			this.lCittadino.Name = "lCittadino";
+			this.lCittadino.Size = new Size(51, 13);
+			this.lCittadino.TabIndex = 7;
+			this.lCittadino.Text = "Cittadino:";
+			// 
+			// txtCittadino
+			// 
+			this.txtCittadino.CharacterCasing = CharacterCasing.Upper;
+			this.txtCittadino.Location = new Point(409, 9);
+			this.txtCittadino.Name = "txtCittadino";
+			this.txtCittadino.Size = new Size(130, 20);
+			this.txtCittadino.TabIndex = 8;
+			// 
+			// lDocumento
+			// 
+			this.lDocumento.AutoSize = true;
+			this.lDocumento.Location = new Point(545, 9);
+			this.lDocumento.Name = "lDocumento";
+			this.lDocumento.Size = new Size(65, 13);
+			this.lDocumento.TabIndex = 9;
+			this.lDocumento.Text = "Documento:";
+			// 
+			// txtDocumento
+			// 
+			this.txtDocumento.Location = new Point(616, 9);
+			this.txtDocumento.Name = "txtDocumento";
+			this.txtDocumento.Size = new Size(98, 20);
+			this.txtDocumento.TabIndex = 10;
+			// 
 			// btnSearch
 			// 
 			this.btnSearch.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
@@ -413,7 +485,7 @@
 			this.btnSearch.Location = new Point(720, 6);
 			this.btnSearch.Name = "btnSearch";
 			this.btnSearch.Size = new Size(75, 23);
-			this.btnSearch.TabIndex = 7;
+			this.btnSearch.TabIndex = 11;
 			this.btnSearch.Text = "Cerca";
 			this.btnSearch.UseVisualStyleBackColor = true;
 			this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
@@ -426,7 +498,7 @@
 			this.btnSalva.Location = new Point(797, 6);
 			this.btnSalva.Name = "btnSalva";
 			this.btnSalva.Size = new Size(75, 23);
-			this.btnSalva.TabIndex = 8;
+			this.btnSalva.TabIndex = 12;
 			this.btnSalva.Text = "Salva";
 			this.btnSalva.UseVisualStyleBackColor = true;
 			this.btnSalva.Click += new EventHandler(this.btnSalva_Click);
@@ -563,7 +635,13 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// Enter in a filter box runs the search.
+			this.AcceptButton = this.btnSearch;
 			this.ClientSize = new Size(884, 462);
+			this.Controls.Add(this.txtDocumento);
+			this.Controls.Add(this.lDocumento);
+			this.Controls.Add(this.txtCittadino);
+			this.Controls.Add(this.lCittadino);
 			this.Controls.Add(this.btnSalva);
 			this.Controls.Add(this.btnSearch);
 			this.Controls.Add(this.dpDataA);
@@ -592,6 +670,10 @@
 		private DateTimePicker dpDataDa;
 		private Label lDataA;
 		private DateTimePicker dpDataA;
+		private Label lCittadino;
+		private TextBox txtCittadino;
+		private Label lDocumento;
+		private TextBox txtDocumento;
 		private Button btnSearch;
 		private Button btnSalva;
 		private SaveFileDialog sfd;
